Code holding a common element cannot ask whether the program supplied it or a user created it; it has to compare against each supplied element by name. Editors and pickers need a direct answer, so they can treat supplied elements differently. Existing behaviour should stay the same.

CreateBuiltIn takes a record from CreateDefault, gives it an id, a name and a root element type, and returns it. Nothing on the finished object records that it came through this method. Subheading, for example, leaves with its fixed id, the name "Subheading" and the Caption type, and from then on looks like any other CommonElement. A caller that cares about the difference has to know the static fields and compare against them one at a time, and that comparison goes stale as soon as another supplied element is introduced.

I want the answer to live on the element itself, as a read-only public property called IsBuiltIn, backed by a private field that only this class can set. CreateBuiltIn is the natural place to set it, because passing through that method is exactly what makes an element built in. Comparing names would be wrong, since a user may well call their own element "Subheading". Comparing ids against a list would work, but it would be a second list to keep in step with the calls to CreateBuiltIn. With the field, any element created through the method later is covered without further work.

The "no common element" placeholder deserves a decision. The rest of the program recognises CommonElement.Empty by reference, and it is also supplied by the program rather than by a user, so IsBuiltIn is true for it too. The property comment says so, because a picker that wants only real elements still has to exclude Empty itself. The mark belongs to the object, not to its id: if a recordset ever loads a separate object for a built-in id, that object answers false. Lookups probably hand back the shared instances, but that still has to be checked before an editor relies on the property to lock anything.

Today CommonElement.Subheading offers no member that answers the question; with the property it gives true, while an element a user creates gives false, even when it is named "Subheading". A test should pin down both of those, plus true for Empty, and should check that renaming a user's element to a built-in name leaves the answer false. Nothing else has to change: the id, name and type are assigned as before, and the data property keeps returning Data.

@@ -48,12 +48,16 @@
 			Subheading = CreateBuiltIn(new Guid(0, 0, 0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x05), "Subheading", LiturgyElementTypes.Caption);
 		}
 
+		/// <summary>
+		/// Creates an element supplied by the program and marks it as built in.
+		/// </summary>
 		private static CommonElement CreateBuiltIn(Guid id, string name, LiturgyElementType type)
 		{
 			CommonElement element = CreateDefault();
 			element.id = id;
 			element.Name = name;
 			element.Data.Type = type;
+			element.isBuiltIn = true;
 			return element;
 		}
 
@@ -85,6 +89,20 @@
 		public LiturgyElement data
 		{
 			get { return this.Data; }
+		}
+
+		/// <summary>
+		/// Set only by CreateBuiltIn; false for every element a user creates.
+		/// </summary>
+		private bool isBuiltIn;
+
+		/// <summary>
+		/// True when the program supplies this common element, false when a user created it.
+		/// Empty counts as built in, so callers that want only real elements must exclude it.
+		/// </summary>
+		public bool IsBuiltIn
+		{
+			get { return this.isBuiltIn; }
 		}
 
 		/// <summary>
